Characters can die and be revived, but nothing announces either moment. Anything that reacts to death, such as disabling input or showing a revive prompt, has to listen to every health change and track the previous value itself. Revival is also rigid: it always restores exactly a quarter of max health and never touches energy. With a very small max health it even restores 0, so the character stays dead. I want notifications when a character dies or comes back to life. I also want the revive amounts for health and energy to be configurable per class, and a revive should always leave the character alive.

Today the class reports health only through HealthChanged, which fires from the Health setter whenever the assigned value differs from the stored one. IsDead is derived: it is true when Health is zero or less, and since the setter clamps into 0..MaxHealth, that means exactly zero. There is no event tied to the moment the character crosses that line. A subscriber that wants to know about death must remember the last health it saw and compare on every HealthChanged. That bookkeeping belongs in the class that owns the value, not in every listener.

Revive is equally fixed. If the character is dead, it assigns (int)(Stats.MaxHealth * 0.25f). Energy is left as it was. The quarter is a literal, so every class revives the same way. The truncation also has a real defect: for MaxHealth of 1, 2 or 3 the product is below 1 and truncates to 0. Setting Health to 0 on a dead character does not even pass the value != m_health check, so Revive silently does nothing and the character stays dead.

I want the death and revive transitions to live inside the Health setter. That is the single place where m_health changes. Whether the change comes from combat, a potion, the revive call or anything else, the transition is seen once and in the same order. Before clamping, I record whether the character was dead (m_health <= 0). After clamping, I raise HealthChanged first, exactly as today. Then I raise Died if the character was alive and is now at zero, or Revived if it was dead and is now above zero. Keeping HealthChanged first means existing listeners see no change in ordering, and the new events arrive with the final value already stored.

One alternative is to raise Revived only from Revive(). That would leave a dead character healed by some other route, such as directly setting Health, alive without any notification, and the two events would not be symmetric. Putting both transitions in the setter avoids that.

The catch is Initialize. Before Initialize runs, m_health is 0, so assigning Health = Stats.MaxHealth there is technically a transition from zero to positive. Without care it would report a revival on every fresh start. The same happens when Initialize runs again on a character that had died. That is a reset, not a revival. I add a private m_isInitialized flag. Initialize clears it before it assigns the starting Health and Energy and sets it afterwards. The setter raises Died and Revived only while the flag is set. HealthChanged keeps firing during Initialize exactly as it does now, because that part of the setter is untouched.

For configuration I add two serialized fields next to the existing damage and block tuning: m_reviveHealthPercent and m_reviveEnergyPercent, each with a Range attribute in the same style as m_chanceForRandomBlock. The health percentage defaults to 25, matching the current quarter. Its range starts at 1, because a revive that restores nothing is meaningless. The energy percentage defaults to 0, which means energy is left untouched, just as today. Existing serialized class data has no entries for these names, so it probably keeps the initializer values. That is the same mechanism m_maxDamageReduction already relies on for its 80. Each field gets a read-only property, like MaxDamageReduction and ChanceForRandomBlock, so game code and UI can show the revive amount.

Revive computes health as Mathf.Max(1, (Stats.MaxHealth * m_reviveHealthPercent) / 100) with integer arithmetic. Take MaxHealth 250 with the default 25 percent. The old expression gives (int)(62.5f) = 62. The new one gives 6250 / 100 = 62. Typical classes are unchanged. Now take MaxHealth 3. The old expression gives (int)0.75f = 0, and the character stays dead. The new one gives Max(1, 0) = 1, so the character revives at 1 health and Revived fires through the setter. That floor is the one visible behaviour change for existing data, and it is the fix the task asks for.

Energy is handled before health inside Revive. If m_reviveEnergyPercent is above zero, Energy becomes the larger of the current energy and MaxEnergy times the percentage over 100. It is a top-up, never a reduction: a character that died with plenty of energy keeps it. Doing energy first matters because the health assignment is what raises Revived. A Revived listener that reads Energy should already see the restored value. If the top-up value equals the current energy, the Energy setter's inequality check skips the event, as it does for any assignment.

Next, the edge cases of the setter. Assigning -5 to a character that is already dead: -5 differs from 0, so the setter clamps to 0 and raises HealthChanged as it does now. But wasDead is true and health is still 0, so Died does not fire a second time. Assigning 0 to a living character with 40 health gives HealthChanged and then Died. Healing a dead character with Health = 10 gives HealthChanged and then Revived, just as Revive() would. With MaxHealth 0, Revive assigns 1, the clamp brings it back to 0, and no Revived fires. That is consistent, because the character is still dead.

Listeners that change Health from inside a Died or Revived handler re-enter the setter. That already works the same way for HealthChanged handlers today, so I am not adding guards for it. m_health is fully updated before any event fires, so a nested assignment sees a consistent starting point.

The raise helpers follow the pattern of RaiseBuffsChangedEvent: a null check, then the call with this. The events use UnityAction<PlayerClass> like the other three, so subscribers can use the same handler shapes as for BuffsChanged. Revive keeps its void signature. A caller might have wired it as a parameterless callback, and returning a bool would break that for no real gain, since the Revived event now reports success.

The comments that describe the old behaviour need updating. The comment in Revive states a quarter of max health with a MaxHealth 250 example. I rewrite it to describe the configured percentage, the floor of 1 and both worked values. The Health setter's existing note about comparing the unclamped value stays true, and I add a short note on when the two new events fire. The IsDead comment about health being clamped to zero or more remains correct.

A test should pin down several things. A freshly initialized character raises neither Died nor Revived, even though HealthChanged fires. Setting Health to 0 on a living character raises Died exactly once, and setting it below zero again does not raise it again. Reviving a 250-max character at default settings yields 62 health and one Revived. Reviving a 3-max character yields 1 health instead of staying dead. A nonzero energy percentage raises energy only when it is below the target and never lowers it. Finally, Revive on a living character changes nothing and raises nothing.

@@ -58,6 +58,20 @@
     [SerializeField]
 	private int m_chanceForRandomBlock; // Chance to dodge a projectile at random.
 
+	/// <summary>
+	/// Percentage of max health a dead character gets back from Revive.
+	/// </summary>
+	[Range(1, 100)]
+	[SerializeField]
+	private int m_reviveHealthPercent = 25;
+
+	/// <summary>
+	/// Percentage of max energy Revive tops the character up to. Zero leaves energy untouched.
+	/// </summary>
+	[Range(0, 100)]
+	[SerializeField]
+	private int m_reviveEnergyPercent = 0;
+
 	[FormerlySerializedAs("baseAnimatorController")]
     [SerializeField]
     private RuntimeAnimatorController m_defaultAnimatorController;
@@ -187,12 +201,26 @@
 	private int m_health;
 	private int m_energy;
 	private List<Buff> m_buffs;
+	/// <summary>
+	/// False while Initialize sets the starting health, so filling an empty health pool is not
+	/// reported as a revival.
+	/// </summary>
+	private bool m_isInitialized;
     #endregion
 
     #region Events
     public event UnityAction<PlayerClass> BuffsChanged;
     public event UnityAction<PlayerClass> HealthChanged;
     public event UnityAction<PlayerClass> EnergyChanged;
+    /// <summary>
+    /// Raised after HealthChanged when health drops from above zero to zero.
+    /// </summary>
+    public event UnityAction<PlayerClass> Died;
+    /// <summary>
+    /// Raised after HealthChanged when health rises from zero to above zero, whether through
+    /// Revive or by setting Health directly. Initialize does not raise it.
+    /// </summary>
+    public event UnityAction<PlayerClass> Revived;
 	#endregion
 
 	#region Properties
@@ -267,6 +295,30 @@
 	}
 
 	/// <summary>
+	/// Percentage of max health a dead character gets back from Revive.
+	/// </summary>
+	/// <value>The revive health percent.</value>
+	public int ReviveHealthPercent
+	{
+		get
+		{
+			return m_reviveHealthPercent;
+		}
+	}
+
+	/// <summary>
+	/// Percentage of max energy Revive tops the character up to. Zero leaves energy untouched.
+	/// </summary>
+	/// <value>The revive energy percent.</value>
+	public int ReviveEnergyPercent
+	{
+		get
+		{
+			return m_reviveEnergyPercent;
+		}
+	}
+
+	/// <summary>
 	/// Indicates if the character is dead.
 	/// </summary>
 	/// <value><c>true</c> if this instance is dead; otherwise, <c>false</c>.</value>
@@ -367,10 +419,25 @@
 			// health at 100, yet still raises HealthChanged.
 			if ( value != m_health )
 			{
+				bool wasDead = m_health <= 0;
 				m_health = Mathf.Clamp( value, 0, m_stats.MaxHealth );
 				if ( HealthChanged != null )
 				{
 					HealthChanged( this );
+				}
+
+				// Died and Revived follow HealthChanged and fire only when health crosses zero.
+				// Initialize filling the starting health raises neither.
+				if ( m_isInitialized )
+				{
+					if ( !wasDead && m_health <= 0 )
+					{
+						RaiseDiedEvent();
+					}
+					else if ( wasDead && m_health > 0 )
+					{
+						RaiseRevivedEvent();
+					}
 				}
 			}
 		}
@@ -417,11 +484,15 @@
 		m_stats = new CharacterStats();
 		m_buffs = new List<Buff>();
 		AttributePoints = 0;
+		// Starting health is a reset, not a revival, so Died and Revived stay quiet until the
+		// starting values are in place.
+		m_isInitialized = false;
 		// Stats must be calculated before Health and Energy are set, or the clamps use empty
 		// maxima. The buff list must exist first because it is passed in.
 		CalculateStats( character );
 		Health = Stats.MaxHealth;
 		Energy = Stats.MaxEnergy;
+		m_isInitialized = true;
 
         // Load player's customization if there's a saved customization present...
         LoadCustomizaton();
@@ -434,9 +505,16 @@
 	{
 		if ( IsDead )
 		{
-			// Only a dead character is revived, to a quarter of max health, truncated. MaxHealth
-			// 250 gives 62.
-			Health = (int)(Stats.MaxHealth * 0.25f);
+			// Energy is restored first so Revived listeners already see it. It is only ever
+			// topped up, never lowered.
+			if ( m_reviveEnergyPercent > 0 )
+			{
+				Energy = Mathf.Max( Energy, ( Stats.MaxEnergy * m_reviveEnergyPercent ) / 100 );
+			}
+
+			// Only a dead character is revived, to ReviveHealthPercent of max health, truncated
+			// but never below 1. With 25 percent, MaxHealth 250 gives 62 and MaxHealth 3 gives 1.
+			Health = Mathf.Max( 1, ( Stats.MaxHealth * m_reviveHealthPercent ) / 100 );
 		}
 	}
 
@@ -872,5 +950,21 @@
 			BuffsChanged( this );
 		}
 	}
+
+	private void RaiseDiedEvent()
+	{
+		if ( Died != null )
+		{
+			Died( this );
+		}
+	}
+
+	private void RaiseRevivedEvent()
+	{
+		if ( Revived != null )
+		{
+			Revived( this );
+		}
+	}
 	#endregion
 }
